Comparing two BrxParameterDefinitionId objects can give contradictory answers. A name-only id and an id with a built-in parameter can each claim to sort before the other, and an id with no key is not even equal to itself. An id that is given another definition through SetDefinition or the Definition property can also go on comparing by the previous one's keys. Comparison should be consistent from both sides: GUID, then built-in parameter, then name, with keyless ids last and equal. The keys should always belong to the current definition, and assigning null to Definition should clear them. SetDefinition should still ignore null.

BrxParameterDefinitionId is meant to answer one question: which parameter definition is this, and how does it order against another one. It keeps a name, a GUID and a built-in parameter as keys, and CompareTo picks the strongest key available. Two things undermine that today. The comparison does not agree with itself when the sides are swapped, and the keys can drift away from the definition that the id is supposed to stand for.

The first fault is in the last branch of CompareTo. When this id has a GUID and the other does not, the answer is -1, and the reverse case correctly gives 1. When this id has a built-in parameter and the other does not, the answer is again -1. The reverse case has no counterpart, though. If this id has neither GUID nor built-in parameter, the code goes straight to the names without asking whether the other side has a built-in parameter.

A concrete pair shows it. Take one id with a valid built-in parameter and the name "Width", and another with only the name "Area". Comparing the first with the second returns -1, because only the first has a built-in parameter. Comparing the second with the first reaches String.Compare("Area", "Width"), which is negative. Each id says that it comes before the other. Had the name-only id been called "Zone", the string comparison would be positive and the answers would happen to agree, so the defect depends on spelling.

The second fault in the same branch concerns ids with no key at all. If this name is null, the result is 1 before the other name is examined. Two freshly constructed ids therefore each claim to sort after the other, and a single fresh id compared with itself also returns 1. Any sort or search built on IComparable is entitled to expect 0 there.

This matters beyond the class, because the parameter wrapper's own CompareTo forwards to this one. A sorted container or a binary search over such objects can miss an entry that is present, or place it differently depending on insertion order. Whether a particular container in the program searches that way still has to be checked, but the contract is broken regardless.

The third fault is about stale keys. SetDefinition stores the name and the definition, then assigns either the GUID or the built-in parameter, never touching the other. Suppose an id first receives an ExternalDefinition and then an InternalDefinition. The GUID from the first survives, and since GUID outranks everything, CompareTo keeps using it. The id reports the second definition through its Definition property and orders as the first. The Definition setter goes further in the same direction: it replaces only the stored object and leaves every key as it was.

For the comparison, I could insert the missing check for the other side's built-in parameter and a special case for two null names. That would repair the known cases, but the symmetry would still rest on each nested branch having a mirror image, which is exactly what went wrong. I prefer to classify each side first. A small private helper says which kind of key an id has, the kinds are declared in sort order, and CompareTo ranks by kind before it looks at any value. If the kinds differ, the lower one gives -1 and the higher one 1, so swapping the sides necessarily swaps the sign.

Only when both sides have the same kind are the keys themselves compared, and then with the same operations as now: Guid.CompareTo, the enum comparison, and String.Compare. With "Width" and "Area" as above, the built-in id still returns -1 and the name-only id now returns 1. Two ids without any key fall into the same last kind and return 0. A named id against a keyless one still gives -1, and the reverse still gives 1.

I leave the string comparison culture-sensitive as it is. Switching to an ordinal comparison would reorder names for reasons unrelated to this fault. The precedence of GUID over built-in parameter over name also stays, as does the answer of 1 for null or for an object of another type. The only orderings that change are a name-only id against a built-in one, in the spellings where it used to claim to be first or equal, and keyless ids against each other.

For the stale keys, the class already has the right behaviour in set, which by its own description takes the name, the GUID of a shared definition and the built-in parameter of an internal one, and leaves the keys that do not apply empty or INVALID. So SetDefinition should delegate to it rather than carry its own partial version. I keep its null check, because ignoring null is the one deliberate difference from set, and a caller may rely on the id surviving such a call. On a fresh instance the result is the same as today; only reuse behaves differently.

The Definition setter should go through set as well. The alternative is to leave it as a bare store, but then one could read a definition from an id that compares as a different one, which is the same inconsistency by another door. This means that assigning null clears the identity, so the id becomes keyless and sorts last. That fits the getter, which then returns null. A caller that assigns null merely to drop the reference while still wanting the old keys would notice; I think that is unlikely, but assignments to this property are worth a search before merging.

Another consequence is that the setter now reads the name and the key from the definition instead of just holding it. For a live definition that is cheap. A definition whose underlying object is no longer valid would probably fail at that read, where the bare store accepted it silently. I consider the earlier failure acceptable, since such an object has no usable identity. The way callers fill ids through set and then compare them needs no adjustment.

The descriptions of the members have to follow. The text for CompareTo currently states that a null name sorts after even another null name, the one for SetDefinition warns that keys from a first definition can remain, and the one for Definition says that the keys do not follow it. All three become false. The explanation of how the key is chosen also sits directly above the summary of set, where it does not belong; it fits naturally on the helper that makes the choice.

Tests should pin down antisymmetry above all: for every pair drawn from a GUID id, a built-in id, a name-only id and a keyless id, swapping the sides should flip the sign, and each id should compare as 0 with itself. The built-in against name-only pair should run with names on both sides of the alphabet. For reuse, an id should take an external and then an internal definition, through SetDefinition and through the property, and match a fresh id made from the second. Null should leave the id alone in SetDefinition and clear it in the property. Most of these need real definitions, so they probably have to run inside Revit; the keyless cases only need the constructor.

@@ -454,8 +454,19 @@
     public class BrxParameterDefinitionId : IComparable, IDisposable
     {
         /// <summary>
-        /// Identity keys read by CompareTo; mDefinition is only stored and returned through
-        /// Definition.
+        /// The kinds of key an id can be compared by, in sort order.
+        /// </summary>
+        private enum KeyKind
+        {
+            kGuid,
+            kBuiltInParameter,
+            kName,
+            kNone
+        }
+
+        /// <summary>
+        /// Identity keys read by CompareTo. After construction only set assigns them, together with
+        /// mDefinition, so they always describe it.
         /// </summary>
         private string msName;
         private System.Guid mGuid;
@@ -475,9 +486,18 @@
         }
 
         /// <summary>
-        /// The key is chosen from this instance: its GUID if set, else its built-in parameter, else
-        /// its name. When the other side lacks that key, -1 is returned.
-        /// </summary>
+        /// The kind of key that identifies this instance: its GUID if set, else its built-in
+        /// parameter, else its name. kNone means that it has none of them.
+        /// </summary>
+        private KeyKind getKeyKind()
+        {
+            if (this.mGuid != System.Guid.Empty)
+                return KeyKind.kGuid;
+            if (this.mBuiltInParameter != BuiltInParameter.INVALID)
+                return KeyKind.kBuiltInParameter;
+            return (this.msName != null) ? KeyKind.kName : KeyKind.kNone;
+        }
+
         /// <summary>
         /// Takes the definition's identity: its name, the GUID of a shared definition and the
         /// built-in parameter of an internal one (the other two stay empty/INVALID).
@@ -495,9 +515,9 @@
         }
 
         /// <summary>
-        /// Any object that isn't a BrxParameterDefinitionId, null included, gives 1. Example: an id
-        /// with only a built-in parameter sorts before one with only a name (-1). A null name sorts
-        /// after everything, even another null name (1). Names use String.Compare, which is
+        /// Any object that isn't a BrxParameterDefinitionId, null included, gives 1. Ids with a GUID
+        /// come first, then those with a built-in parameter, then those with only a name. Ids with
+        /// no key come last and are equal to each other. Names use String.Compare, which is
         /// culture-sensitive.
         /// </summary>
         public virtual int CompareTo(object obj)
@@ -508,77 +528,42 @@
                 return 1;
             }
 
-            if (this.mGuid != System.Guid.Empty)
-            {
-                if (mObj.mGuid != System.Guid.Empty)
-                {
+            // Different kinds of key are ranked by kind alone, so swapping the two sides always
+            // swaps the sign. The keys themselves are compared only when the kinds match.
+            KeyKind thisKind = this.getKeyKind();
+            KeyKind otherKind = mObj.getKeyKind();
+            if (thisKind != otherKind)
+            {
+                return (thisKind < otherKind) ? -1 : 1;
+            }
+
+            switch (thisKind)
+            {
+                case KeyKind.kGuid:
                     return this.mGuid.CompareTo(mObj.mGuid);
-                }
-                else
-                    return -1;
-            }
-            else
-            {
-                if (mObj.mGuid != System.Guid.Empty)
-                {
-                    return 1;
-                }
-                if (this.mBuiltInParameter != BuiltInParameter.INVALID)
-                {
-                    BuiltInParameter thisBuiltInParameter = this.mBuiltInParameter;
-                    if (mObj.mBuiltInParameter != BuiltInParameter.INVALID)
-                    {
-                        return thisBuiltInParameter.CompareTo(mObj.mBuiltInParameter);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (this.msName == null)
-                    {
-                        return 1;
-                    }
-                    if (mObj.msName == null)
-                    {
-                        return -1;
-                    }
+                case KeyKind.kBuiltInParameter:
+                    return this.mBuiltInParameter.CompareTo(mObj.mBuiltInParameter);
+                case KeyKind.kName:
                     return String.Compare(this.msName, mObj.msName);
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike set, this ignores null and assigns only the key the definition has, a GUID or a
-        /// built-in parameter, without clearing the other. An instance reused for a second
-        /// definition can therefore keep a key from the first.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as set, except that null is ignored and leaves the current identity in place.
         /// </summary>
         public void SetDefinition(Definition definition)
         {
             if (null != definition)
             {
-                this.msName = definition.Name;
-                this.mDefinition = definition;
-                ExternalDefinition tempExtDef = definition as ExternalDefinition;
-                if (null != tempExtDef)
-                {
-                    this.mGuid = tempExtDef.GUID;                
-                }
-                else
-                {
-                    InternalDefinition tempInnerDef = definition as InternalDefinition;
-                    if (null != tempInnerDef)
-                    {
-                        this.mBuiltInParameter = tempInnerDef.BuiltInParameter;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The setter changes only the stored Definition; the name, GUID and built-in parameter,
-        /// and so CompareTo, don't follow it.
+                this.set(definition);
+            }
+        }
+
+        /// <summary>
+        /// The setter works like set: the name, GUID and built-in parameter, and so CompareTo,
+        /// follow the new Definition, and null clears them.
         /// </summary>
         public Definition Definition
         {
@@ -588,7 +573,7 @@
             }
             set
             {
-                this.mDefinition = value;
+                this.set(value);
             }
         }
 
